A refresh or reset payload can be aimed at one device, at a whole system, or at nothing in particular, but it never says which. Subscribers have to work it out from which of its properties are null, and each of them must know that a missing system is meant to cover everything. One that forgets either fails on the null or ignores a factory default. The payload should state how far it reaches, and should answer whether it concerns a given system, or a given device in a system. Existing publishers and subscribers must keep working unchanged.

The payload carries State, EZSystem, Device, Title and ActionType, and how far the refresh or reset reaches is encoded only in which of EZSystem and Device are null. The header comment says that constructors taking a system or a device reject null for them, and that the last overload leaves both null. So the information is there and reliable, but it is implicit: the only guidance a subscriber gets is the comment on the last overload telling it to check the properties before use.

That matters because the different shapes are really in use. ModelService publishes an Unload payload with only FactoryDefault, and it also publishes Unload payloads with a system, a device and a message for Reset and TimedOut. They all travel through the same RefreshResetEvent, so a subscriber that cares about one system receives them all and has to tell them apart. The obvious test, comparing EZSystem with its own system, is right for a reset and wrong for a factory default, where EZSystem is null and the comparison is simply false.

I want the payload to own that rule. A small enum, RefreshResetScope, names the three cases: AllSystems, SingleSystem and SingleDevice. A read-only Scope property reports the case, and two AppliesTo overloads answer the question subscribers actually have: does this concern my system, and does this concern my device in that system. Reading a payload without a system as meant for every system is my interpretation, but it fits the factory default and is probably what subscribers already assume by hand.

I considered having each constructor assign a stored scope. That means the same fact is written once per overload, and a later overload could set a device and forget the scope. Deriving Scope from Device and EZSystem avoids that: since their setters are private and the properties are filled at construction, the answer is as fixed as they are. Device is tested first because a payload with a device also carries a system, and the narrower case has to win.

Another route would be a filtered subscribe method on RefreshResetEvent itself. I am leaving that alone. Prism holds subscriber delegates weakly by default, and a filter built inside such a helper would capture the system in a closure that nobody else keeps alive, so filtering could break after a collection. Keeping the references strong would trade that for subscribers that are never released. A plain question on the payload has neither problem, and a subscriber can ask it inside its own handler.

Take the factory default payload, built from Unload and FactoryDefault. Today its EZSystem is null, so a handler for system A that tests payload.EZSystem == A gets false and skips it, and one that dereferences EZSystem fails. With the new members, Scope is AllSystems, AppliesTo(A) is true, and AppliesTo(A, anyDevice) is true as well. Now take an Unload payload for system A and device D1 with Reset. Scope is SingleDevice, AppliesTo(A) is true because the system is touched, AppliesTo(B) is false, AppliesTo(A, D1) is true and AppliesTo(A, D2) is false.

The overload that takes a system and a title but no device needs care. Its Device is null, so its scope is the whole system, and AppliesTo(A, D1) is true for any device passed with A. The title is free text stored without a check, so I do not want to guess a device from it; the comment there should say that the title does not narrow the scope. Likewise the two-argument AppliesTo cannot verify that the device belongs to the system. It trusts the caller for that, and its comment has to say so.

Comparison uses == on the interface types, which is reference identity. That suits an in-process event carrying live model objects, and it is what a subscriber would write by hand today. It does mean a reloaded model object with the same identity in the user's eyes would not match, and whether any subscriber depends on that still has to be checked. A null system passed to AppliesTo matches only a payload that covers everything, which is a harmless answer, so no extra exception is needed.

No constructor changes its signature or its body, so the calls in ModelService compile and build the same payloads. The header comment does need mending, because it says all properties have private setters and Scope has no setter at all. Tests should pin the scope for all four constructors, both AppliesTo overloads against a matching and a foreign system, a sibling device in the right system, and the title-only payload matching any device of its system.

@@ -2,8 +2,9 @@
  * Defines a Prism event whose payload describes a refresh or reset by state and action type, and
  * optionally by system, device and title. Each constructor that takes a system throws on a null
  * system, and each that takes a device throws on a null device, so a subscriber can count on them
- * being set when those overloads were used. The last overload sets neither, leaving both null. All
- * properties have private setters, so a payload cannot change after it is published.
+ * being set when those overloads were used. The last overload sets neither, leaving both null.
+ * Scope tells these cases apart, and AppliesTo answers whether a payload concerns a given system
+ * or device. No property can be set from outside, so a payload cannot change after it is published.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -15,6 +16,19 @@
 
     }
 
+    /// <summary>
+    /// How far a refresh or reset reaches, from the widest case to the narrowest.
+    /// </summary>
+    public enum RefreshResetScope
+    {
+        /// <summary>No system was given, so every system and device is meant.</summary>
+        AllSystems,
+        /// <summary>One system is meant, with all of its devices.</summary>
+        SingleSystem,
+        /// <summary>One device of one system is meant.</summary>
+        SingleDevice
+    }
+
     public class RefreshResetPayload
     {
         public RefreshResetEventState State { get; private set; }
@@ -22,6 +36,24 @@
         public Model.IDevice Device { get; private set; }
         public string Title { get; private set; }
         public RefreshResetActionType ActionType { get; private set; }
+        /// <summary>
+        /// Follows from which of Device and EZSystem were given to the constructor.
+        /// </summary>
+        public RefreshResetScope Scope
+        {
+            get
+            {
+                if (Device != null)
+                {
+                    return RefreshResetScope.SingleDevice;
+                }
+                if (EZSystem != null)
+                {
+                    return RefreshResetScope.SingleSystem;
+                }
+                return RefreshResetScope.AllSystems;
+            }
+        }
         public RefreshResetPayload(RefreshResetEventState state, Model.IEZSystem system, Model.IDevice device, RefreshResetActionType actionType)
         {
             if (system == null)
@@ -40,7 +72,8 @@
             ActionType = actionType;
         }
         /// <summary>
-        /// In this overload Device stays null, and the title is stored without any check.
+        /// In this overload Device stays null, and the title is stored without any check. The title
+        /// does not narrow the scope, which is the whole system.
         /// </summary>
         public RefreshResetPayload(RefreshResetEventState state, Model.IEZSystem system, string title, RefreshResetActionType actionType)
         {
@@ -70,13 +103,28 @@
             ActionType = actionType;
         }
         /// <summary>
-        /// EZSystem, Device and Title all stay null here, so subscribers must check them before
-        /// use.
+        /// EZSystem, Device and Title all stay null here and the scope is all systems, so
+        /// subscribers must check Scope or the properties themselves before use.
         /// </summary>
         public RefreshResetPayload(RefreshResetEventState state, RefreshResetActionType actionType)
         {
             State = state;
             ActionType = actionType;
         }
+        /// <summary>
+        /// True when the payload covers all systems, or names this system or a device in it.
+        /// </summary>
+        public bool AppliesTo(Model.IEZSystem system)
+        {
+            return Scope == RefreshResetScope.AllSystems || EZSystem == system;
+        }
+        /// <summary>
+        /// True when the payload covers this device, by itself or through its system. The caller
+        /// must pass the system the device belongs to, as that is not checked here.
+        /// </summary>
+        public bool AppliesTo(Model.IEZSystem system, Model.IDevice device)
+        {
+            return AppliesTo(system) && (Scope != RefreshResetScope.SingleDevice || Device == device);
+        }
     }
 }
